The replication task repeats the same few things in several spots. The check for a sending task (Type "TRI") is written out three times. Each of the two stored procedure routes wraps its call in an almost identical start and end log pair. The email route also reaches into the first result row four separate times. A new direction code or a change to the logging would have to be made in several places at once. The code should state each of these once, with no change to routing, procedure parameters, log texts, file names or emails.

ReplicareSocietate decides per company whether to replicate by email or online, and then runs one of two stored procedures. The condition "this is a sending task" is spelled _taskInfo.Type == "TRI" in three places: in the choice of the email route, in the @trimitere parameter for the online procedure, and in the final log line that picks "trimise" or "primite". They all mean the same thing, but nothing ties them together. If the type code or its meaning ever changes, the three copies can drift apart.

The two procedure calls share a shape. Each logs "Replicare <mode> {denSocietate}...", calls Sql.ExecuteQuery on $"[{bazaDate}].dbo.<procedure>" with CommandType.StoredProcedure, and logs "Sfarsit replicare <mode> {denSocietate}". The email branch then reads tableReplicareEmail.Rows[0] four times, for fisier_bak, cod_soc, pl_soc and mesaj_email. That makes the line that builds the archive name especially long and hard to scan.

I want each of these stated once.

For the direction, I'll add a small private read-only property, EsteTrimitere, that returns _taskInfo.Type == "TRI". I'll use it at all three sites. It has to be an instance member because it reads _taskInfo. A property fits better than a local, because the check is a fact about the task and not about one company. A local inside ReplicareSocietate would also work. But the direction belongs to the task, and a property keeps the intent readable next to the semaphore and the other task-level members.

For the procedure calls, I'll add a private static helper, ExecutaProceduraReplicare. It takes the database name, the procedure name, the parameters, a short description of the mode, the company name and the contextual logger. It logs the start, runs the query with the same bracketed identifier and command type, logs the end, and returns the DataTable. The online branch ignores the result, just as it ignores the return of Sql.ExecuteQuery today.

The helper builds the message template by concatenating the mode text into it. For "prin email" this gives exactly "Replicare prin email {denSocietate}..." and "Sfarsit replicare prin email {denSocietate}". For "online" it gives "Replicare online {denSocietate}..." and "Sfarsit replicare online {denSocietate}". These are the same templates as today, still with one {denSocietate} property bound to societate. Log sinks that group by template therefore see no difference. I considered making the mode a structured property instead. That would change the templates and the event shape, so I'm leaving it out.

The helper is static because it only touches Sql and the logger it is given. Passing the ForContext logger keeps the "Societate" context on both messages, as today. bazaDate is already escaped by the caller (a company "A]B" gives "A]]B"), so the helper only wraps it in brackets and does not escape it again.

In the email branch I'll take tableReplicareEmail.Rows[0] once into a local DataRow, rezultatEmail, and read all four columns from it. The existing comment stays true: the code still reads the first row without checking the count. An empty result still throws IndexOutOfRangeException at the same point. That is before any file is touched, and it still lands in the catch that notifies per company. The archive name is still built from cod_soc, pl_soc, the literal 1 and DateTime.Now as "yyyy_MM", so the .tra file name is unchanged.

Two examples. A task with Type "TRI" and ReplicareEmail true has EsteTrimitere true. Both today and afterwards it takes the email route and calls Tasks_Replicare_Email with @punct_lucru_destinatie = 1. It logs "Replicare prin email ACME..." and "Sfarsit replicare prin email ACME", compresses the backup, queues the email, and ends with "trimise". A task with Type "PRI" and ReplicareEmail true has EsteTrimitere false. So replicarePrinEmail is false, and it goes online with @trimitere = false. SqlParameter receives the same boxed bool as before. It logs "Replicare online ACME..." and ends with "primite". Callers that run TaskMain.Run<TaskReplicare> with such a task get exactly this today, and will keep getting it.

Nothing outside this class changes. The semaphore, Run, the cancellation check, the skip through Utile.IsUpdatingOrNotUpdated and the error notification are untouched. The comments about the email route and @trimitere still describe the behaviour correctly, because EsteTrimitere is defined as the Type "TRI" check. A test should keep pinning the existing case: a "PRI" task with email replication enabled must still call Tasks_Replicare_Online with @trimitere false, and must not produce an archive or a queued email. A matching "TRI" case should check that the same .tra name and attachment still appear, and that the backup file is deleted afterwards.

@@ -73,7 +73,7 @@
                 // The email route applies only to sending tasks (Type "TRI") with email
                 // replication enabled. Every other case, including receiving, goes through the
                 // online procedure.
-                bool replicarePrinEmail = _taskInfo.ReplicareEmail && _taskInfo.Type == "TRI";
+                bool replicarePrinEmail = _taskInfo.ReplicareEmail && EsteTrimitere;
                 if (replicarePrinEmail)
                 {
                     string cmdEmailSediu = $@"SELECT email_sediu = c.email
@@ -91,17 +91,16 @@
                     }
 
                     SqlParameter[] sqlParameters = new SqlParameter[] { new SqlParameter("@punct_lucru_destinatie", 1) };
-                    log.Information("Replicare prin email {denSocietate}...", societate);
-                    DataTable tableReplicareEmail = Sql.ExecuteQuery($"[{bazaDate}].dbo.Tasks_Replicare_Email", sqlParameters, commandType: CommandType.StoredProcedure);
-                    log.Information("Sfarsit replicare prin email {denSocietate}", societate);
+                    DataTable tableReplicareEmail = ExecutaProceduraReplicare(bazaDate, "Tasks_Replicare_Email", sqlParameters, "prin email", societate, log);
 
                     // Reads the first row without checking the row count, so the procedure must
                     // return at least one row.
-                    string fisierBak = tableReplicareEmail.Rows[0]["fisier_bak"].ToString().Trim();
+                    DataRow rezultatEmail = tableReplicareEmail.Rows[0];
+                    string fisierBak = rezultatEmail["fisier_bak"].ToString().Trim();
                     // The archive goes next to the backup and is named from cod_soc, pl_soc and
                     // the current year and month. A second run in the same month deletes and
                     // recreates the same file.
-                    string fisierZip = Path.Combine(Path.GetDirectoryName(fisierBak), $"replik_{tableReplicareEmail.Rows[0]["cod_soc"]}_{tableReplicareEmail.Rows[0]["pl_soc"]}_1_{DateTime.Now.ToString("yyyy_MM")}.tra");
+                    string fisierZip = Path.Combine(Path.GetDirectoryName(fisierBak), $"replik_{rezultatEmail["cod_soc"]}_{rezultatEmail["pl_soc"]}_1_{DateTime.Now.ToString("yyyy_MM")}.tra");
                     if (File.Exists(fisierZip))
                     {
                         File.Delete(fisierZip);
@@ -118,18 +117,16 @@
                     File.Delete(fisierBak);
 
                     MailServerInfo mailServerInfo = MailServerInfo.Create(societate);
-                    Utile.InregistrareEmail(_taskInfo, "Replicare date intre puncte de lucru", mailServerInfo.Cont, emailSediu, "", "", tableReplicareEmail.Rows[0]["mesaj_email"].ToString().Trim(), new List<(string Filename, byte[] Continut, string Filepath)>(1) { (Path.GetFileName(fisierZip), null, fisierZip) }, "", null, 0, log);
+                    Utile.InregistrareEmail(_taskInfo, "Replicare date intre puncte de lucru", mailServerInfo.Cont, emailSediu, "", "", rezultatEmail["mesaj_email"].ToString().Trim(), new List<(string Filename, byte[] Continut, string Filepath)>(1) { (Path.GetFileName(fisierZip), null, fisierZip) }, "", null, 0, log);
                 }
                 else
                 {
                     // @trimitere is true for sending tasks and false otherwise, which lets the
                     // same procedure handle both directions.
-                    SqlParameter[] sqlParameters = new SqlParameter[] { new SqlParameter("@trimitere", _taskInfo.Type == "TRI") };
-                    log.Information("Replicare online {denSocietate}...", societate);
-                    Sql.ExecuteQuery($"[{bazaDate}].dbo.Tasks_Replicare_Online", sqlParameters, commandType: CommandType.StoredProcedure);
-                    log.Information("Sfarsit replicare online {denSocietate}", societate);
+                    SqlParameter[] sqlParameters = new SqlParameter[] { new SqlParameter("@trimitere", EsteTrimitere) };
+                    ExecutaProceduraReplicare(bazaDate, "Tasks_Replicare_Online", sqlParameters, "online", societate, log);
                 }
-                log.Information("Au fost {_taskProp.Type} date pt. societatea {denSocietate}", _taskInfo.Type == "TRI" ? "trimise" : "primite", societate);
+                log.Information("Au fost {_taskProp.Type} date pt. societatea {denSocietate}", EsteTrimitere ? "trimise" : "primite", societate);
             }
             catch (Exception ex)
             {
@@ -141,6 +138,23 @@
         }
 
         /// <summary>
+        /// True for sending tasks (Type "TRI"), false for every other task type.
+        /// </summary>
+        private bool EsteTrimitere => _taskInfo.Type == "TRI";
+
+        /// <summary>
+        /// Runs a replication stored procedure from the company's database, logging its start
+        /// and end with the given mode description. bazaDate must already have "]" doubled.
+        /// </summary>
+        private static DataTable ExecutaProceduraReplicare(string bazaDate, string procedura, SqlParameter[] sqlParameters, string descriere, string societate, ILogger log)
+        {
+            log.Information("Replicare " + descriere + " {denSocietate}...", societate);
+            DataTable rezultat = Sql.ExecuteQuery($"[{bazaDate}].dbo.{procedura}", sqlParameters, commandType: CommandType.StoredProcedure);
+            log.Information("Sfarsit replicare " + descriere + " {denSocietate}", societate);
+            return rezultat;
+        }
+
+        /// <summary>
         /// Shared by every TaskReplicare instance, and initialised with one free slot out of a
         /// maximum of one.
         /// </summary>
